Diagram exports whose XML declares a namespace are not read properly: a nested Diagram element goes unnoticed and child values read as missing, so steps and flows vanish silently during the upgrade. Such exports should produce the same positions as ones without a namespace.

The present code treats namespaces inconsistently. The root element is compared through Name.LocalName, so a root called Diagram is accepted whatever namespace it is in. The fallback doc.Descendants("Diagram") converts the string to an XName with no namespace, so it only matches unqualified elements. Str has the same limit, because e.Element(name) finds only unqualified children. The Block and Line lookups probably use plain names too, so even an accepted root would give empty lists. Nothing throws, which makes the loss easy to miss.

Take an Export root that declares a default namespace and contains a Diagram. Today the root name does not match and Descendants("Diagram") returns nothing, so root is null and the result is empty. Once the namespaces are removed, the same call finds the Diagram. Similarly, for a Block in that namespace with IdStep 7, Str returns null today and Int gives 0. Afterwards Str returns "7" and Int gives 7.

I could compare LocalName in every lookup, but then each query has to remember the rule, and forgetting it is exactly the present fault. Using the namespace of the Diagram element for its children would break a prefixed Diagram with unqualified children, whose values Str can read today. Reducing every element to its local name once, straight after parsing, keeps the later lookups simple. Descendants on an XDocument includes the root and runs in document order, so a Diagram root is still chosen first and the separate root check becomes unnecessary. Assigning Name does not alter the tree structure, so it is safe while enumerating.

One consequence is that elements from a foreign namespace now count if their local names match, which agrees with how the root is already treated. Malformed XML still fails in XDocument.Parse and reaches the same catch, so the existing test that parses "<not xml" and expects no steps should hold. New tests should pin down a default namespace on a Diagram root, one on a wrapping element, and a prefixed Diagram with unqualified children, each compared with the plain export.

@@ -3,7 +3,8 @@
  * first descendant with that name. Each direct Block child becomes a StepPosition scaled from
  * pixels and rounded to two decimals. Each Line child becomes a FlowDirection, with its anchor
  * names mapped to indexes. Malformed XML or a missing Diagram element gives empty lists, and
- * missing or unparsable values read as 0.
+ * missing or unparsable values read as 0. Elements are matched by local name, so an export that
+ * declares an XML namespace reads the same as one without.
  */
 using System.Globalization;
 using System.Xml;
@@ -30,7 +31,9 @@
         try
         {
             XDocument doc = XDocument.Parse(xml);
-            root = doc.Root?.Name.LocalName == "Diagram" ? doc.Root : doc.Descendants("Diagram").FirstOrDefault();
+            StripNamespaces(doc);
+            // Document order puts the root first, so a Diagram root wins over a nested one.
+            root = doc.Descendants("Diagram").FirstOrDefault();
         }
         catch (XmlException)
         {
@@ -71,6 +74,17 @@
     /// Midpoints round away from zero, so 0.125 becomes 0.13.
     /// </summary>
     private static double Round(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Reduces every element name to its local part, so lookups by plain name also find elements
+    /// that were exported in a default or prefixed namespace.
+    /// </summary>
+    private static void StripNamespaces(XDocument doc)
+    {
+        foreach (XElement e in doc.Descendants())
+            e.Name = e.Name.LocalName;
+    }
+
     private static string? Str(XElement e, string name) => e.Element(name)?.Value;
     private static int Int(XElement e, string name) =>
         int.TryParse(Str(e, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int val) ? val : 0;
